Filtering a data tree by key and value treats `*` and `?` as wildcards whenever differing case is allowed, even if the caller leaves wildcard checking off. A search for the literal text `a?1` can therefore keep items tagged `AB1`. Turning wildcards off should make those characters ordinary in both casing modes.

The list filters have a related flaw: a wildcard in one value changes how every other value is compared, even when that value belongs to no key. Each value should be judged by its own text and the chosen options. Ignoring case in the list filters should keep working as it does now.

FilterKeyValueList takes two independent options, allowVariableCase and checkWildCard, but the present body joins them with `checkWildCard | allowVariableCase` and sends both to Attributes.IsTextMatch. That call receives the user string, the search value and a case flag. It is never told whether wildcards are wanted. So a caller who asks only for relaxed casing gets the same treatment as one who asks for relaxed casing and wildcards.

The effect is easiest to see with a value that happens to contain a question mark. Take one search key, the search value `a?1`, allowVariableCase true, checkWildCard false and invert false, and an item whose user string is `AB1`. The present condition is true, so the method calls IsTextMatch with `AB1`, `a?1` and false. That routine is the wildcard-aware one, so it probably reports a match, success stays true and the item is appended to the result.

The right answer is that `AB1` and `a?1` are different texts whatever the casing, so the item should go. With the new code the same input becomes an ordinal comparison that ignores case. It returns false, and the item is left out. An item tagged `A?1` is still kept, because only the casing differs. With invert true the two outcomes swap, since the line that combines success with invert stays as it is.

The list overload of FilterList has a milder form of the same mistake: it picks the comparison in the wrong place. It computes useAdvancedMatch once with `filterValues.Any(...)`, so a single `*` or `?` anywhere moves every pair to IsTextMatch. The predicate then walks the strings found for _filterKeys and indexes into filterValues, which means a surplus value is never compared with anything, yet it still takes part in that Any call.

Suppose a case-sensitive search has the single key Grade and the values `S275` and `W*`. Only `S275` is ever compared, but today it is compared through IsTextMatch because of the `W*` that belongs to no key. For plain text the two routes probably agree, so I don't expect many visible differences here. Still, the route a value takes should not depend on its neighbours, and any text that IsTextMatch reads differently from Equals would give a result that is hard to explain.

The smallest repair would be a third branch in FilterKeyValueList for relaxed casing without wildcards. That would cure the clearest symptom but leave three methods each with its own version of the rule, and the drift between those versions is the cause of the trouble. I prefer to state the rule once, for one value and its options, and have all three methods ask for it.

The rule has three outcomes. If wildcards are not allowed, the value is compared as plain text, ordinal or ordinal ignoring case. If they are allowed but the search is case-sensitive and the value holds neither `*` nor `?`, it is compared with Equals, which is what FilterList already does when no value has a wildcard. Everything else goes to IsTextMatch with the case flag, as now.

I build one comparison per value before the loop over the items starts, as a `Func<string, bool>`. The alternative is a plain method called for every pair, but that would search the same value for wildcard characters again for each item. Building the comparisons first also lets the list overload take only as many values as there are keys, so a surplus value cannot influence anything.

In FilterList the case-insensitive route must not move. The component that owns a DefaultFilter calls both overloads and passes caseSensitive as the negation of an ignoreCase setting that defaults to true, so most real searches probably run without case sensitivity. Those go to IsTextMatch today, wildcard or not, and they still do. The single-value overload already decides from its only value, so for ordinary strings its results don't change, and it keeps reading the first string cached in UserStringDictionary.

For relaxed casing without wildcards I choose OrdinalIgnoreCase. The exact branch uses SequenceEqual on strings, which is ordinal, so the two plain modes then differ in casing and in nothing else. IsTextMatch may fold a few unusual letters differently, and that would be a small further change for callers who allow variable case. I accept it, because a culture-dependent tag comparison would be harder to predict.

Missing user strings need care, because an item without attributes yields null. In the plain modes string.Equals accepts null on either side: a missing string fails against ordinary text and matches only a null search value, just as SequenceEqual treats it now. Where a wildcard comparison applies, null still reaches IsTextMatch as before. A search with no keys at all still counts as a match, since there is no pair to fail.

Null search values shift slightly at the margins. In the single-value overload a null value fails at `Contains` today in either casing mode; afterwards it fails there only when case matters, and otherwise it is handed to IsTextMatch. In FilterKeyValueList, a null value with checkWildCard on and case-sensitive matching now meets that same `Contains` call instead of going straight to IsTextMatch. Neither is a meaningful search, so I don't add special handling for them.

There is one more difference in FilterKeyValueList: with checkWildCard true and allowVariableCase false, a value without a wildcard is now compared with Equals rather than IsTextMatch. That brings it in line with FilterList. Any caller of FilterKeyValueList that sets only allowVariableCase and has come to rely on `*` still has to be checked for; the remedy there is to pass checkWildCard as true. The signature and its defaults stay the same, so such a caller still compiles. The comments should spell out the two options, because the confusion between them is what let this slip in.

Tests should pin down all four combinations of allowVariableCase and checkWildCard with the value `a?1` against `AB1`, `A?1` and `a?1`, each with invert on and off. With checkWildCard off, `AB1` must never match, and `A?1` must match only when case may vary. For the list overload, a case-sensitive search with `W*` and `s275` against `W200` and `S275` should reject the item, and a surplus `W*` must leave the result for `S275` untouched. A case-insensitive FilterList search with `w*` should still find `W200`, so that the behaviour the component relies on is held in place.

@@ -4,6 +4,10 @@
  * overloads compare those values against the given filter values. FilterKeyValueList does the same
  * for a data tree using its own keys and keeps the tree's paths. Every goo passed to a filter must
  * also have been passed to the constructor, or the dictionary lookup throws.
+ *
+ * Each filter value is compared according to its own text and the caller's options, never according
+ * to the other values. '*' and '?' are always wildcards in the FilterList overloads, while
+ * FilterKeyValueList treats them as wildcards only when checkWildCard is set.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -54,6 +58,48 @@
             _filterKeys = filterKeys;
         }
 
+        private static bool HasWildcard(string filterValue)
+        {
+            return filterValue.Contains("*") || filterValue.Contains("?");
+        }
+
+        /// <summary>
+        /// Builds the comparison for a single filter value. The choice depends only on that value and
+        /// the options, so a wildcard in one value does not affect how another one is compared.
+        /// </summary>
+        private static Func<string, bool> CreateMatcher(string filterValue, bool caseSensitive, bool allowWildcards)
+        {
+            // IsTextMatch cannot be told to ignore wildcards, so when they are not allowed the
+            // value is compared as plain text, in which '*' and '?' are ordinary characters.
+            if (!allowWildcards)
+            {
+                StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                return userString => string.Equals(userString, filterValue, comparison);
+            }
+
+            // Only a case-sensitive value with no '*' or '?' uses plain Equals; for example, "A*"
+            // with caseSensitive true still goes through IsTextMatch.
+            if (caseSensitive && !HasWildcard(filterValue))
+                return userString => filterValue.Equals(userString);
+
+            return userString => Attributes.IsTextMatch(userString, filterValue, caseSensitive);
+        }
+
+        /// <summary>
+        /// Matchers are paired with keys by index; the result is true only when every key's user
+        /// string satisfies its matcher, and so also when there are no keys.
+        /// </summary>
+        private bool MatchesAll(IGH_Goo ighGoo, List<string> keys, List<Func<string, bool>> matchers)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!matchers[i](ObjectAttributeDict[ighGoo]?.GetUserString(keys[i])))
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Values are paired with keys by index, and any values beyond the key count are ignored; a
         /// goo is kept only when every key matches.
@@ -65,21 +111,15 @@
 
             var output = new List<IGH_Goo>();
 
-            // Only a case-sensitive search with no '*' or '?' uses plain Equals; for example, "A*"
-            // with caseSensitive true still goes through IsTextMatch.
-            bool useAdvancedMatch = !caseSensitive || filterValues.Any(val => val.Contains("*") || val.Contains("?"));
+            // Values beyond the key count are dropped here, so they cannot influence the matching.
+            var matchers = filterValues
+                .Take(_filterKeys.Count)
+                .Select(val => CreateMatcher(val, caseSensitive, true))
+                .ToList();
 
             foreach (var ighGoo in sourceGoo)
             {
-                bool include = true;
-                var userStrings = _filterKeys.Select(key => ObjectAttributeDict[ighGoo]?.GetUserString(key)).ToList();
-
-                if (userStrings.Where((val, index) => !(useAdvancedMatch
-                    ? Attributes.IsTextMatch(val, filterValues[index], caseSensitive)
-                    : filterValues[index].Equals(val))).Any())
-                {
-                    include = false;
-                }
+                bool include = MatchesAll(ighGoo, _filterKeys, matchers);
 
                 // This keeps a goo when its match result differs from invert, which behaves as an
                 // exclusive-or.
@@ -99,12 +139,11 @@
                 throw new ArgumentOutOfRangeException("If more than one key is provided, the number of values must match.");
 
             var output = new List<IGH_Goo>();
-            bool usingAdvancedMatch = filterValue.Contains("*") || filterValue.Contains("?") || !caseSensitive;
-
+            var matcher = CreateMatcher(filterValue, caseSensitive, true);
 
             foreach (var ighGoo in sourceGoo)
             {
-                bool success = usingAdvancedMatch ? Attributes.IsTextMatch(UserStringDictionary[ighGoo][0], filterValue, caseSensitive) : filterValue.Equals(UserStringDictionary[ighGoo][0]);
+                bool success = matcher(UserStringDictionary[ighGoo][0]);
                 if (success && !invert || !success && invert)
                     output.Add(ighGoo);
             }
@@ -116,31 +155,31 @@
         /// The keys here are independent of _filterKeys, but the attributes still come from the
         /// constructor's cache.
         /// </summary>
+        /// <param name="allowVariableCase">
+        /// Ignores differences in case. It does not turn on wildcards by itself.
+        /// </param>
+        /// <param name="checkWildCard">
+        /// Treats '*' and '?' in the search values as wildcards; otherwise they are compared as
+        /// ordinary characters, whatever allowVariableCase says.
+        /// </param>
         internal GH_Structure<IGH_Goo> FilterKeyValueList<T>(GH_Structure<IGH_Goo> sourceGoo, List<string> searchKeys, List<string> searchValues, bool allowVariableCase = false, bool invert = false, bool checkWildCard = false)
         {
             if (searchKeys.Count != searchValues.Count) throw new ArgumentException("If more than one key is provided, then the number of filter values must be the same");
 
             var retainedGoo = new GH_Structure<IGH_Goo>();
+
+            // The two options are independent: with checkWildCard true and allowVariableCase false,
+            // matching is wildcard-aware but case-sensitive; with both false, the values must equal
+            // the search values exactly and in order.
+            var matchers = searchValues
+                .Select(val => CreateMatcher(val, !allowVariableCase, checkWildCard))
+                .ToList();
 
             foreach (GH_Path path in sourceGoo.Paths)
             {
                 foreach (var ighGoo in sourceGoo.get_Branch(path))
                 {
-                    bool success = true;
-                    var testValue = searchKeys.Select(key => ObjectAttributeDict[(IGH_Goo)ighGoo]?.GetUserString(key)).ToList();
-
-                    // With checkWildCard true and allowVariableCase false, matching is
-                    // wildcard-aware but case-sensitive; with both false, the values must equal
-                    // the search values exactly and in order.
-                    if (checkWildCard | allowVariableCase)
-                    {
-                        if (testValue.Where((t, i) => !Attributes.IsTextMatch(t, searchValues[i], !allowVariableCase)).Any())
-                            success = false;
-                    }
-                    else
-                    {
-                        success = testValue.SequenceEqual(searchValues);
-                    }
+                    bool success = MatchesAll((IGH_Goo)ighGoo, searchKeys, matchers);
 
                     // Kept goo are appended under their original path, so branches whose items are
                     // all removed do not appear in the result.
